The boost tests only ever play a hole with all three stars collected before the target is hit. The single case where the target is hit early has no stars in at all. Nothing checks the in-between case: some stars are in, but not all, when the target is hit. That is the case a player is most likely to hit, and it is where a miscounted star would let a hole finish or write a record too early. The hole helper should be able to leave stars out. There should also be a case pinning down that a hole with a missing star stays open and keeps its shots, and that it finishes once the last star is taken.

Today `Hole(int shots, bool next = false)` always produces the same star section. After the wait and the presses, it yields one "enter Player" line for each of Star1, Star2 and Star3 in that order, then the target hit and a 100-frame wait. Every full hole the tests play therefore has all three stars in before the disc is touched. The only other path covered is in `BoostCourseFromSplash`. There "hit Player Target/disc 10" is sent before any star, and the test asserts that `levelComplete` stays false.

That leaves the partial case untested: one or two stars collected, then the target. If the game compared `collected` against something other than the full star count, for example finishing as soon as `collected` is non-zero, both existing checks would still pass. The no-star ping would stay open and the full hole would finish. A partial-star hole is exactly the input that tells those rules apart, so I want a test for it.

The natural place for the option is `Hole` itself, since it is already the one builder of a hole's command sequence. I will add an optional `int stars = 3` after `next` and take only that many names from the star array with `Take(stars)`. System.Linq is already imported for `Skip`, `Take` and `ElementAt`. Because the default is three, every existing call, including `Hole(3, true)` before the course loop, produces exactly the lines it produces now. The one caller that slices the sequence, `Hole(0).Skip(1).Take(4)`, still gets the three star entries and the target hit. So the comment above that call stays true.

I considered passing the star names in explicitly. That would let a test leave out Star1 instead of Star3. But the rest of the file treats the stars as an ordered set, and the existing target comment explains ordering only in terms of "before the stars". A count keeps the call sites short (`Hole(3, stars: 2)`) and matches how the hole is described. I also considered writing the partial hole out by hand with `Go(new[] { ... })`. That would duplicate the press and wait lines that `Hole` exists to own.

Two comments become inaccurate once the count exists. The doc comment on `Hole` promises "every star", and the comment before the target says it comes last because hitting it before the stars does not finish the hole. I will reword the first to say the first `stars` stars are entered, all three by default. I will reword the second so it states that a smaller count leaves the hole open. The file header, which describes what `Hole` builds, also gets a clause about the star count so the overview matches the helper.

The new test, `HoleNeedsEveryStarBeforeTarget`, loads course 1 the same way `HoleRecordOnlyLoweredBySmallerScore` does and then plays `Hole(3, stars: 2)`. Under the present helper that call does not compile. Under the new one it yields "frames 30", three "hold 200 900 3" lines, entries for Star1 and Star2, the target hit and "frames 100". The expected outcome: `player.collected` is 2, `levelComplete` is false, `BoostShotsUI` still reads "3", and `boostBest1-1` is still 0. The shot counter check matters because the shots must survive the early hit for the later finish to score correctly. The record check pins that nothing was written during the 100 frames that follow the hit.

Next I hit the target a second time and wait another 100 frames. The hole must still be open, which shows the ping does not wear down into a finish on repeat. Then I enter Star3, hit the target and wait 100 frames. Now `collected` should be 3, `levelComplete` true, `ResultUI` "PAR", and the record 3 in both the pref and `BoostLevelRecordUI`. Those are the same values the first test sees for three shots on hole 1. The extra hit added no shot, so the record reflects only the three presses.

One edge case is `stars: 0`, which produces the wait, the presses and then a lone target hit. That is the situation `BoostCourseFromSplash` already covers by hand, and the helper handles it without special code because `Take(0)` is empty. A count above three simply takes all three, so it cannot produce an unknown star name. A negative count also yields nothing from `Take`, so it cannot throw.

The test relies on `ObscuredPrefs.GetInt` returning 0 for a hole with no stored record. `Script.Run("load splash", ...)` probably starts each test from clean prefs. `HoleRecordOnlyLoweredBySmallerScore` already depends on that, because its first 3 is expected to set the record. No existing assertion is touched or loosened, and the course run and the trial test keep playing exactly the same command lines.

@@ -1,5 +1,6 @@
 /*
- * Plays the boost course through input commands (holds, drags, star entries and target hits) and
+ * Plays the boost course through input commands (holds, drags, star entries and target hits), with
+ * holes that can leave stars out before the target, and
  * checks the stars, the boost shot counter, the per-hole record pref and the course-select texts.
  * Hole builds one hole's command sequence, and Go runs any such sequence line by line in the scene
  * that a preceding Script.Run loaded. State therefore carries from step to step within a test, and
@@ -19,16 +20,20 @@
 
     static void Go(IEnumerable<string> lines) { foreach (string l in lines) Host.Execute(l); }
 
-    /// <summary>A hole played on after a wait: n presses of the left half, every star, the target, the board.</summary>
-    static IEnumerable<string> Hole(int shots, bool next = false)
+    /// <summary>
+    /// A hole played on after a wait: n presses of the left half, the first stars (all three by
+    /// default), the target, the board.
+    /// </summary>
+    static IEnumerable<string> Hole(int shots, bool next = false, int stars = 3)
     {
         // The wait comes first, so a caller already inside a hole can drop it with Skip(1).
         yield return "frames 30";
         for (int i = 0; i < shots; i++)
             yield return "hold 200 900 3";
-        foreach (string star in new[] { "Star1", "Star2", "Star3" })
+        foreach (string star in new[] { "Star1", "Star2", "Star3" }.Take(stars))
             yield return "enter Player " + star;
-        // The target comes last because hitting it before the stars does not finish the hole.
+        // The target comes last because hitting it before every star is in does not finish the
+        // hole. With fewer than three stars the hole is therefore left open.
         yield return "hit Player Target/disc 10";
         yield return "frames 100";
         if (next)
@@ -142,4 +147,29 @@
         Assert.Equal(2, ObscuredPrefs.GetInt("boostBest1-1"));
         Assert.Equal("2", Script.Text("BoostLevelRecordUI"));
     }
+
+    [Fact]
+    public void HoleNeedsEveryStarBeforeTarget()
+    {
+        // Two stars and the target leave the hole open with its shots kept and no record. A
+        // second hit is still only a ping; the third star and a hit then finish it at 3.
+        Script.Run("load splash", "load 0-menu", "click Canvas/BoostButton", "click NewCoursePanel1");
+        Go(Hole(3, stars: 2));
+        PlayerController player = Script.Get<PlayerController>("Player");
+        Assert.Equal(2, player.collected);
+        Assert.False(Script.Get<LevelManager>("LevelManager").levelComplete);
+        Assert.Equal("3", Script.Text("BoostShotsUI"));
+        Assert.Equal(0, ObscuredPrefs.GetInt("boostBest1-1"));
+
+        Go(new[] { "hit Player Target/disc 10", "frames 100" });
+        Assert.False(Script.Get<LevelManager>("LevelManager").levelComplete);
+        Assert.Equal(0, ObscuredPrefs.GetInt("boostBest1-1"));
+
+        Go(new[] { "enter Player Star3", "hit Player Target/disc 10", "frames 100" });
+        Assert.Equal(3, player.collected);
+        Assert.True(Script.Get<LevelManager>("LevelManager").levelComplete);
+        Assert.Equal("PAR", Script.Text("ResultUI"));
+        Assert.Equal(3, ObscuredPrefs.GetInt("boostBest1-1"));
+        Assert.Equal("3", Script.Text("BoostLevelRecordUI"));
+    }
 }
